Preloading the event's texture atlases before the minimap scene can take a while, because each atlas is loaded one after another from local storage. Today a caller of the preload only learns when everything is finished, so a loading screen has nothing to show in the meantime. Callers should be able to optionally follow how far the preload has got, as a fraction from 0 to 1 of the distinct atlases loaded. Existing callers that pass only a finished callback must keep working exactly as they do now.

The public entry point, LoadAtlasesBeforeMinimapScene, takes a single Action and starts LoadAtlasesBeforeMinimapEvent on this object. That coroutine waits a frame and reads the active event. It then walks currentEvent.TextureData, reducing each filename to its name without folder or extension, skipping names already in a HashSet. For each new name it yields on DownloadAndLoadAtlas, which does two sequential WWW reads, one for the png and one for the txt. Only at the very end does it call callback.Dispatch(). Nothing in between tells the caller anything, so a scene transition can only show an indeterminate wait.

Reporting progress needs a denominator, and the current loop does not know how many distinct atlases there are until it has gone through all of them. So I will split the work into two passes. The first pass keeps the existing deduplication by name without extension and collects the distinct names, in order, into a list. The second pass loads each name with a plain for loop and reports loaded divided by total after each DownloadAndLoadAtlas returns. The order of loads and the set of loaded atlases stay the same. The only shift is that a name goes into alreadyLoaded during collection rather than after its download. Since the loads were sequential anyway and the set is only used to skip duplicates, that has no visible effect. I will rewrite the comment that says a name is marked only after its routine returns, because it would become false.

The progress hook is an optional Action<float> parameter with a null default on LoadAtlasesBeforeMinimapScene, threaded through to the coroutine. Several places call the method with one argument today: the meta model, the button controller and the wheel model. A defaulted parameter keeps all of those compiling and behaving identically. I considered a separate overload, but an optional parameter is smaller and carries the same compatibility. I also considered reusing the finished callback with a flag, but that would change what existing callers receive. System is already imported, so Action<float> needs no new using.

A small private helper does the reporting. It returns immediately when the callback is null, so existing callers pay nothing. Otherwise it computes loaded over total as a float and treats a total of zero as 1. I invoke the delegate directly rather than through Dispatch, since I have only seen Dispatch used on a plain Action here, and it probably isn't defined for Action<float>.

There are three edge cases. First, when TextureData is null or reduces to no names, the loop never runs. I still report 1 once before dispatching the finished callback, so a progress bar always ends full. Second, when there is no active event, the coroutine already breaks out without calling the finished callback. I leave that alone, and progress is not reported either, which matches the existing doc comment. Third, a failed download inside DownloadAndLoadAtlas logs without stopping the routine, so progress still advances for that atlas. That is consistent with how the finished callback already fires regardless of individual failures.

As an example, take TextureData with filenames "a/foo.json", "b/foo.txt" and "bar.txt". Today foo and bar load, and then the finished callback fires with no intermediate signal. With the new lines the distinct list is foo, bar. The progress callback receives 0.5 after foo and 1.0 after bar, then the finished callback fires. With TextureData null, today only the finished callback fires. Afterwards a supplied progress callback first receives 1.0, then the finished callback fires.

The public method's doc comment needs a sentence describing the new parameter, its range and its timing relative to finishedCallback. No other member of the class is affected. The model, the completion flow and the popup flags do not touch atlas loading.

A test should pin down several things. The number of progress calls should equal the number of distinct atlas names. The values should be strictly increasing and the last should be exactly 1. Duplicate names differing only by folder or extension should count once. Progress should reach 1 before the finished callback is dispatched. With no texture data there should be a single report of 1. A one-argument call should still dispatch the finished callback exactly once.

@@ -237,14 +237,15 @@
 
         /// <summary>
         /// Runs the atlas loading as a coroutine on this object, so the service must stay active
-        /// until it finishes.
-        /// </summary>
-        public void LoadAtlasesBeforeMinimapScene(Action finishedCallback)
-        {
-            StartCoroutine(LoadAtlasesBeforeMinimapEvent("Minimap", finishedCallback));
-        }
-
-        IEnumerator LoadAtlasesBeforeMinimapEvent(string sceneName, Action callback)
+        /// until it finishes. The optional progressCallback receives the fraction of distinct atlases
+        /// loaded so far, from 0 to 1, and always reaches 1 before finishedCallback is dispatched.
+        /// </summary>
+        public void LoadAtlasesBeforeMinimapScene(Action finishedCallback, Action<float> progressCallback = null)
+        {
+            StartCoroutine(LoadAtlasesBeforeMinimapEvent("Minimap", finishedCallback, progressCallback));
+        }
+
+        IEnumerator LoadAtlasesBeforeMinimapEvent(string sceneName, Action callback, Action<float> progressCallback)
         {
             // Waits one frame before reading the active event. With no active event, the routine
             // ends without dispatching the callback.
@@ -256,6 +257,8 @@
                 LogIt.Error(this, "null currentEvent");
                 yield break;
             }
+
+            List<string> atlasNames = new List<string>();
 
             if (currentEvent.TextureData != null)
             {
@@ -273,14 +276,25 @@
                         continue;
                     }
 
-                    // Each atlas finishes loading before the next one starts, and a name is marked
-                    // as loaded only after its download routine returns.
-                    yield return DownloadAndLoadAtlas(filenameWithoutExtension);
-                    
                     alreadyLoaded.Add(filenameWithoutExtension);
-                }
-            }
-            
+                    atlasNames.Add(filenameWithoutExtension);
+                }
+            }
+
+            // Each atlas finishes loading before the next one starts, and progress is reported
+            // after each download routine returns.
+            for (int i = 0; i < atlasNames.Count; i++)
+            {
+                yield return DownloadAndLoadAtlas(atlasNames[i]);
+                ReportAtlasProgress(progressCallback, i + 1, atlasNames.Count);
+            }
+
+            // With nothing to load, the caller still sees progress reach 1 before the callback.
+            if (atlasNames.Count == 0)
+            {
+                ReportAtlasProgress(progressCallback, 0, 0);
+            }
+
             callback.Dispatch();
         }
 
@@ -339,6 +353,17 @@
 
         }
 
+        private void ReportAtlasProgress(Action<float> progressCallback, int loadedCount, int totalCount)
+        {
+            if (progressCallback == null)
+            {
+                return;
+            }
+
+            float progress = totalCount > 0 ? (float)loadedCount / (float)totalCount : 1f;
+            progressCallback(progress);
+        }
+
         #endregion
 
         #region Cheats
